When the year list ends up with two entries for the same year, looking that year up silently picks one of them, so figures for it can be incomplete with no warning. Such a lookup should fail with an error that identifies the year and the clashing entries.

GetYearIndex walks all of _years and overwrites returnVal on every match, so with two entries for one year it quietly answers with the later one. That state is reachable: the Years property is documented as returning the live list, which lets a caller add an entry without any check on its year. OrderReportData also exposes a DateRangeData through its Dates property, so the list can be reached from outside this class. Whatever sits under the earlier entry is then skipped by anyone relying on the index, and nothing says so.

Take a list holding 2023, 2024 and 2023 again. Today GetYearIndex(2023) sets returnVal to 0, then replaces it with 2, and the entry at index 0 is ignored. With the check in place, the second match finds returnVal already at 0 and throws an InvalidOperationException that names year 2023 and indexes 0 and 2. GetYearIndex(2024) on the same list matches once and gives 1 either way, and a year with no entry still leaves returnVal at -1.

I considered having Years hand out a copy or a read-only wrapper, but its comment says that callers may add or remove years and see the effect, so that would break a documented use. Returning the first match instead of the last would only change which entry is lost. Merging the duplicates would mean deciding how two year trees combine, which is too much for a lookup. The loop already visits every entry, so detecting the clash there costs one comparison per match. InvalidOperationException fits because the year passed in is fine; it is the state of the list that is wrong.

Methods that go through GetYearIndex, probably the day and month totals and AddOrder, will raise the same error for a duplicated year, so the comment on Years has to warn about it and the one on GetYearIndex can no longer promise the last match. It still has to be checked that no caller adds duplicate years on purpose. A test should pin down the exception and its message for a duplicated year, the normal index for a unique year beside it, and -1 for a missing year and for an empty list.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Returns the live list, so callers that add or remove years change this object's totals
-        /// and lookups.
+        /// and lookups. Adding a second entry for a year already held makes GetYearIndex, and the
+        /// members that use it, throw for that year.
         /// </summary>
         public List<YearReportData> Years
         {
@@ -131,9 +132,13 @@
 
 
         /// <summary>
-        /// Scans the whole list and returns the last matching index, or -1 when no year matches,
-        /// including on an empty list.
-        /// </summary>
+        /// Scans the whole list and returns the index of the only matching entry, or -1 when no
+        /// year matches, including on an empty list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More than one entry is held for the year, so any single index would leave out the
+        /// orders of the others.
+        /// </exception>
         public int GetYearIndex(int year)
         {
             int returnVal = -1;
@@ -141,6 +146,13 @@
             {
                 if (_years[i].Year == year)
                 {
+                    if (returnVal != -1)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The date range holds more than one entry for year {0} (at indexes {1} and {2}).",
+                            year, returnVal, i));
+                    }
+
                     returnVal = i;
                 }
             }
